The daily sign-in glow does not follow the calendar. If the entry stays on screen past midnight it keeps yesterday's state, and once a sign-in has been seen, even reopening the screen the next day never brings the glow back. Players who leave the game running should see the reminder again as soon as a new network day starts, without restarting.

Today Update does its work only when renew is set and network time is ready. As the field comment says, renew is set on each enable and cleared after a completed refresh. Once a refresh has completed, nothing asks for another look while the object stays enabled, so the indicator shows whatever was true at that refresh. The second half of the problem is isSigned: it is only ever set to true, and once a date node has been found later refreshes skip the glow. That is fine within one day, but the flag carries no date, so yesterday's sign-in silences the reminder for as long as the component lives.

Both halves have the same cause: the component does not know which day its answer belongs to. I want it to remember the date of the simulated time it last looked at, in a private field, and compare that with the current date on every ready frame. When they differ, isSigned goes back to false and renew is set, and the existing refresh then does the rest. Setting renew on a timer would be a weaker choice, because it would reload the save repeatedly for nothing and would still leave isSigned stuck. Clearing isSigned on enable would help a reopened screen but not one left open over midnight.

Take a player who has signed on 10 March with the entry enabled at 23:58. Under the present lines the refresh finds the node, isSigned becomes true and renew is cleared. At 00:01 on 11 March the condition is false and nothing happens, and a later enable still sees isSigned as true. With the change, the first ready frame on 11 March sees a date other than 10 March, clears isSigned and requests a refresh, which looks for the node of the 11th and shows the glow if there is none. Between 14:00 and 15:00 on the same day the dates match, so no extra refresh happens.

The remembered date starts at the DateTime default, so the first ready frame always counts as a new day. That is harmless, since renew is already set by the enable and isSigned is still false. I compare with inequality rather than "later than", so a network time correction that moves the date backwards also leads to a fresh look. If the mission is still locked at midnight, renew is simply left set as before, and the sign state has already been reset for when the mission passes. The readiness check still comes before any read of the simulated time, which is now read on every ready frame; that is probably a cheap read.

The comment on renew and the file summary describe enabling as the only trigger, and the comment on isSigned says it is only ever set to true, so they need to mention the date change. A test should pin three things: signed yesterday and unsigned today gives the glow without a re-enable, the same holds after a re-enable, and two frames on one date cause only one refresh.

@@ -1,7 +1,8 @@
 /*
  * Marks the daily sign-in entry with a spinning yellow glow while today's sign-in is still open.
- * Awake greys and hides the indicator. Each OnEnable requests one refresh, which Update performs
- * once network time is ready. The refresh enables the button but keeps everything hidden and
+ * Awake greys and hides the indicator. Each OnEnable requests one refresh, and so does a change of
+ * the network date while the object stays enabled. Update performs it once network time is ready.
+ * The refresh enables the button but keeps everything hidden and
  * disabled until IsPass(1, 0) reports true. It then looks in the daily sign save for a node named
  * after today's date and shows or hides the glow accordingly.
  */
@@ -15,15 +16,21 @@
 public class VSSignTodoTips : MonoBehaviour
 {
     /// <summary>
-    /// Only ever set to true here; once a date node is found, later refreshes skip the glow.
+    /// Once a date node is found, later refreshes on the same day skip the glow. Goes back to
+    /// false when the network date changes.
     /// </summary>
     private bool isSigned = false;
     /// <summary>
-    /// Pending-refresh flag, set on each enable and cleared after a completed refresh. The
-    /// locked-mission return leaves it set, so the check repeats every frame until the mission
-    /// passes.
+    /// Pending-refresh flag, set on each enable and on each change of the network date, and
+    /// cleared after a completed refresh. The locked-mission return leaves it set, so the check
+    /// repeats every frame until the mission passes.
     /// </summary>
     private bool renew = false;
+    /// <summary>
+    /// The network date that isSigned belongs to. The default value matches no real day, so the
+    /// first ready frame always counts as a new day.
+    /// </summary>
+    private DateTime _checkedDate;
     public Image light;
     public Text text;
     public Button button;
@@ -47,10 +54,22 @@
     {
         // Nothing runs until network time reports ready; the date comes from its simulated time,
         // not the device clock.
-        if (this.renew && AlralioNetworkTime.isStateOK)
+        if (!AlralioNetworkTime.isStateOK)
+        {
+            return;
+        }
+        DateTime now = AlralioNetworkTime.simulateTime;
+
+        // Yesterday's sign-in says nothing about today, so a new date starts over.
+        if (now.Date != _checkedDate)
+        {
+            _checkedDate = now.Date;
+            isSigned = false;
+            this.renew = true;
+        }
+        if (this.renew)
         {
             button.interactable = true;
-            DateTime now = AlralioNetworkTime.simulateTime;
 
             //關卡沒開啟
             if (!VSWorldData.missionPass.IsPass(1, 0))
